Order templates carry a name plus three lookup codes (ZJM, WBJM, PYJM) and an order type, but the template class gives no way to ask whether a template fits what a doctor types into a search box. Every screen that filters templates has to repeat its own comparison, and those copies can easily disagree on case, surrounding spaces or missing codes. Templates should be able to answer this themselves. A search term should match when it appears in the name or begins one of the codes, ignoring case. An empty term should match everything. An optional order type should narrow the result.

The class is a plain record. Every property stores and returns its value unchanged, and apart from the constructor there is no behaviour at all. MBMC holds the template name. ZJM, WBJM and PYJM hold three lookup codes, and the field comment says they are set independently and none is derived from another. YZLX holds the order type, and its comment says no link is kept to the YZLX strings on the item classes. That makes sense for storage. The fields exist to be searched, though: a lookup code is only useful when someone types a few letters and expects the matching templates to show up.

Because the record cannot answer "does this template fit what was typed", each caller that filters a list of templates has to write the comparison itself. That decision has several small parts. Should the comparison ignore case? Is a code matched by prefix or anywhere in it? What happens when a code is null, which is the default for every string here until something sets it? Should spaces in the search term be ignored? Separate copies of that logic will drift apart. The natural home for the rule is the entity that owns the fields.

I am adding a public Matches(string keyword) method. It trims the keyword, and a null or blank keyword matches every template, because an empty search box means "show all". Otherwise the template matches when MBMC contains the keyword, or when ZJM, WBJM or PYJM starts with it. Both checks use StringComparison.OrdinalIgnoreCase. The name gets a contains test because people remember words from the middle of a template name. The codes get a prefix test because they are typed from the start, the way an input method works. Matching codes anywhere would pull in many accidental hits on short keywords, for example a single letter that happens to sit in the middle of a pinyin code.

There is also a second overload, Matches(string keyword, string yzlx). Template pickers are usually opened for one kind of order, so filtering by type belongs to the same question. When yzlx is null or empty the type is not restricted. Otherwise YZLX must equal it exactly under an ordinal comparison, and then the keyword rule applies. I keep the type test exact rather than case-insensitive because the type is a code value, not free text that people type. Loosening it could let unrelated values match. The one-argument method stays the core and the overload only adds the type gate, so the two cannot disagree about keywords.

I considered deriving the codes from MBMC, which the field comment explicitly rules out, and I leave that as it is. Computing pinyin or wubi codes needs tables this file does not have. The stored codes are the source of truth. Matching only reads them.

I also considered a static helper that takes a list and returns the filtered list. That would force a collection type on callers and duplicate what LINQ or a simple loop already does. An instance predicate works with any loop, with List.FindAll, or with a Where clause, and it adds nothing to the stored shape of the record.

The prefix check sits in a small private static helper, StartsWithKey, because it is applied to three fields the same way. It returns false for a null code. Otherwise it trims the code before comparing. Trimming the code matters for the same reason trimming the keyword does: values read from fixed-width columns can carry trailing spaces. Leading spaces would silently defeat a prefix test. Trimming a null keyword is avoided by checking for null first. The name test also guards against a null MBMC before calling IndexOf, since a freshly created instance has MBMC null.

Here is a worked example. Take MBMC "胸痛常规", PYJM "XTCG", ZJM and WBJM null, YZLX "1". Today no member of the class can say anything about the keyword "xt"; a caller has to write the check. With the new lines, Matches("xt") trims to "xt". It fails the name test, passes the prefix test on PYJM because case is ignored, and returns true. Matches(" cg ") trims to "cg". The name does not contain it, PYJM "XTCG" does not start with it, and the two null codes return false, so the result is false. Matches("常规") returns true through the name. Matches("xt", "2") returns false because the type differs. Matches("xt", null) returns true, the same as the single-argument call.

Edge cases to pin down in tests: a keyword that is null, empty or only spaces matches a fully empty instance. A non-blank keyword never matches a fully empty instance, since every string is null. A code with leading spaces still matches by prefix. Case differences in Latin letters do not matter, while Chinese characters compare ordinally as they are. An empty yzlx behaves like null. A test should also show that the name is searched with contains and the codes only by prefix, for example a keyword taken from the middle of PYJM must not match.

Nothing existing changes. All properties keep their getters and setters and the parameterless constructor stays, so every current use compiles and behaves the same. The new members only read fields and never write them. The stored shape of the record is the same, so nothing that maps it to the database or serializes it is affected by the new methods. Serializers generally ignore methods, and I add no properties.

Several comments need updating so they stay true. The header block says the class only stores and returns values. It now also offers keyword matching, and I add a sentence saying so while keeping the statement that nothing checks the link to the item classes. The comment on the code fields gains a note that Matches reads them trimmed and compares by prefix, and still says nothing derives them. The YZLX comment gains a note that the two-argument overload compares it exactly. The statement about having no link to the item classes remains true.

I use only String members from the System namespace that the file already imports: Trim, IndexOf and StartsWith with a StringComparison, String.Equals and String.IsNullOrEmpty. All of these are available on older framework versions, so the project's target framework should not matter. No new using directive is needed.

@@ -4,6 +4,8 @@
  * which is how items can carry their header's number; nothing here keeps a list of items or checks
  * that link. A new instance is created empty, with ints at 0, LRSJ at DateTime.MinValue and
  * strings null.
+ * Matches answers whether the template fits a search term typed by a user, using MBMC and the
+ * ZJM, WBJM and PYJM codes, optionally narrowed by YZLX; it only reads the fields.
  */
 using System;
 
@@ -31,17 +33,55 @@
         private String m_bz;
         /// <summary>
         /// ZJM, WBJM and PYJM are set independently; nothing here derives any of them from MBMC or
-        /// from each other.
+        /// from each other. Matches reads them trimmed and compares them to the search term by
+        /// prefix, ignoring case.
         /// </summary>
         private String m_zjm;
         private String m_wbjm;
         private String m_pyjm;
         /// <summary>
-        /// No link is kept between this YZLX and the YZLX strings on the item classes.
+        /// No link is kept between this YZLX and the YZLX strings on the item classes. The
+        /// two-argument Matches compares it to the requested order type exactly (ordinal).
         /// </summary>
         private String m_yzlx;
         public ZY_YSGZZ_YZMBB()
         { }
+        /// <summary>
+        /// Returns true when the template fits the search term: MBMC contains it, or ZJM, WBJM or
+        /// PYJM starts with it, ignoring case. The term is trimmed first; a null, empty or blank
+        /// term matches every template.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            if (keyword == null)
+            {
+                return true;
+            }
+            string key = keyword.Trim();
+            if (key.Length == 0)
+            {
+                return true;
+            }
+            if (m_mbmc != null && m_mbmc.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return StartsWithKey(m_zjm, key)
+                || StartsWithKey(m_wbjm, key)
+                || StartsWithKey(m_pyjm, key);
+        }
+        /// <summary>
+        /// Same as Matches(keyword), but when yzlx is not null or empty the template must also have
+        /// exactly that YZLX (ordinal comparison).
+        /// </summary>
+        public bool Matches(string keyword, string yzlx)
+        {
+            if (!String.IsNullOrEmpty(yzlx) && !String.Equals(m_yzlx, yzlx, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return Matches(keyword);
+        }
         /// <summary>
         /// 医嘱模板表编号
         /// </summary>
@@ -130,5 +170,16 @@
             set { m_yzlx = value; }
             get { return m_yzlx; }
         }
+        /// <summary>
+        /// True when the trimmed code starts with key, ignoring case; a null code never matches.
+        /// </summary>
+        private static bool StartsWithKey(string code, string key)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+            return code.Trim().StartsWith(key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
